Walking an addon together with its sub-addons fails badly when the def data is wrong. An empty sub-addon entry ends in a bare null reference that names neither the addon nor the entry. A sub-addon chain that leads back to one of its own addons never finishes, and a caller that collects the whole walk hangs or crashes. Both mistakes should stop the walk with an InvalidOperationException that says which addon and entry, or which chain of addons, is at fault, so whoever maintains the defs can find and fix the asset. Correct defs must enumerate exactly as they do now.

An AddonDef enumerates as itself followed by each sub-addon's own enumeration. The generic and the non-generic enumerator each carry a full copy of that walk, and both trust the SubAddons array completely. Every SubAddon is cast to IEnumerable<AddonDef> and handed straight to a foreach, with no look at whether it is assigned or whether it has already been entered higher up. These are references set by hand on an asset, so both mistakes are easy to make.

Take Legs with two entries, LeftLeg at index 0 and nothing at index 1. Today the walk yields Legs, then LeftLeg, and then the foreach calls GetEnumerator on a null reference and throws a NullReferenceException. Nothing in that exception says Legs or entry 1, and when a caller flattens many defs in one query the stack trace does not single out the def either. With the new walk the same two items come out, and then an InvalidOperationException says "Sub-addon entry 1 of 'Legs' is empty."

The loop is worse. If Legs lists LeftLeg and LeftLeg lists Legs, the present walk yields Legs, LeftLeg, Legs, LeftLeg and so on without end. Every repeat nests another iterator inside the previous one, so each step goes through a deeper stack of MoveNext calls, and a consumer that drains the sequence probably dies of a stack overflow or exhausted memory, neither of which points at an asset. The new walk yields Legs and LeftLeg once each and then throws "Sub-addon chain loops back: Legs -> LeftLeg -> Legs."

Spotting a loop needs knowledge of the ancestors, and GetEnumerator takes no parameters, so the recursion cannot keep going through the interface. I move the walk into one private method, EnumerateChain, which receives the list of addons from the root down to the current one, and let both enumerators start it with a fresh list. That also leaves a single place for the checks instead of two copies that could drift apart. The price is that nested addons no longer go through their own interface implementation. ItemDef derives from AddonDef without restating the interface, so it is unaffected; whether any other subclass reimplements it still has to be checked.

I considered skipping bad entries and carrying on, but that would quietly build a character with a part missing, and the empty case throws today anyway. I also considered a set of everything visited so far. That would be wrong: one sub-addon used in two separate branches is legitimate and comes out twice today. Only a repeat along the current path is an error, so each addon leaves the list once its own sub-addons are done.

The walk stays lazy. An addon is yielded before its entries are examined, and each entry is checked only when the walk reaches it, so a caller that stops early still gets the items that precede a bad entry. The array is still read into a local after the first yield, as now. If SubAddons itself is null, the result is the same null reference as before; I leave that alone because it is a different fault from a bad entry.

Two differences can be noticed. The exception type for an empty entry changes, which matters only to code that catches NullReferenceException around this walk, and that seems unlikely. The null comparison is also Unity's own, as in IsCompatibleWith, so a destroyed def counts as an empty entry, where the present walk could still step through its managed object. Reporting that as a broken entry seems right to me.

Tests should pin the order for Legs with LeftLeg and RightLeg through both enumerators, and the same for a nested chain. They should also cover a sub-addon shared by two branches coming out twice, an addon that lists itself, a longer loop with its full path in the message, and an empty entry reported with the right owner and index when it sits below the root. One more should take only the first item of a looping def and see no exception.

@@ -2,7 +2,9 @@
  * Defines an addon as a def asset. It lists the slots the addon needs, each with an optional tag
  * filter, and the slots it offers at named attachment points. It also holds sub-addons, a weak
  * flag with a hiding policy, tags and skin data. Enumerating an AddonDef yields the addon itself
- * and then each sub-addon's own enumeration in turn, so nested chains come out depth-first. Two
+ * and then each sub-addon's own enumeration in turn, so nested chains come out depth-first. An
+ * empty sub-addon entry, or a chain that leads back to an addon already in it, ends the walk
+ * with an InvalidOperationException that names the addons involved. Two
  * addons are compatible when any one of the first addon's required binds finds its slot among the
  * second addon's provided slots.
  */
@@ -100,17 +102,7 @@
 		/// </summary>
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			yield return this;
-			SubaddonBind[] subAddons = SubAddons;
-			int num;
-			for (int i = 0; i < subAddons.Length; i = num + 1)
-			{
-				foreach (AddonDef item in (IEnumerable<AddonDef>)subAddons[i].SubAddon)
-				{
-					yield return item;
-				}
-				num = i;
-			}
+			return EnumerateChain(new List<AddonDef>()).GetEnumerator();
 		}
 
 		/// <summary>
@@ -119,17 +111,7 @@
 		/// </summary>
 		IEnumerator<AddonDef> IEnumerable<AddonDef>.GetEnumerator()
 		{
-			yield return this;
-			SubaddonBind[] subAddons = SubAddons;
-			int num;
-			for (int i = 0; i < subAddons.Length; i = num + 1)
-			{
-				foreach (AddonDef item in (IEnumerable<AddonDef>)subAddons[i].SubAddon)
-				{
-					yield return item;
-				}
-				num = i;
-			}
+			return EnumerateChain(new List<AddonDef>()).GetEnumerator();
 		}
 
 		/// <summary>
@@ -162,5 +144,32 @@
 		{
 			return addonDef.IsCompatibleWithSlotFrom(slotDef, this);
 		}
+
+		// The walk behind both enumerators. chain holds only the addons from the root down to the
+		// current one, so a sub-addon shared by separate branches is not mistaken for a loop.
+		private IEnumerable<AddonDef> EnumerateChain(List<AddonDef> chain)
+		{
+			chain.Add(this);
+			yield return this;
+			SubaddonBind[] subAddons = SubAddons;
+			for (int i = 0; i < subAddons.Length; i++)
+			{
+				AddonDef subAddon = subAddons[i].SubAddon;
+				if (subAddon == null)
+				{
+					throw new InvalidOperationException($"Sub-addon entry {i} of '{name}' is empty.");
+				}
+				if (chain.Contains(subAddon))
+				{
+					string path = string.Join(" -> ", chain.ConvertAll((AddonDef addon) => addon.name));
+					throw new InvalidOperationException($"Sub-addon chain loops back: {path} -> {subAddon.name}.");
+				}
+				foreach (AddonDef item in subAddon.EnumerateChain(chain))
+				{
+					yield return item;
+				}
+			}
+			chain.RemoveAt(chain.Count - 1);
+		}
 	}
 }
